Several behaviours of the form's jobs are only partly pinned down by the job tests. The check that a quick stop-then-start leaves a single worker exists for the file parser but not for the downloader, which uses the same toggling button. Nothing checks that a job which has really stopped can be started again from its button. Nothing checks that the parser leaves alone a file that is newer than its pass. Monitoring is tested against only one shape of STP log. The tests should cover each of these, and every existing check should stay as strict as it is now.

The job tests drive each background job by clicking its button. Each button toggles: one click starts the job and the next stops it. `StopAndStartBeforeTheWorkerPollsAgainKeepsOneWorker` pins a subtle case of that toggle. It starts the parser, waits for "Parser Started", and then clicks twice in quick succession. It then expects exactly one "Parser Started" and no "Parser Stopped". Only `buttonSigner` and `textBoxSignerLog` are used, even though the downloader is driven by its own toggling button and logs "Downloader Started" and "Downloader Stopped" into `textBoxDownloadLog`, as another test in this class already shows. The downloader is probably built on the same start/stop pattern, so the same race can hit it. Today nothing would notice.

There is a second gap in the toggle coverage. No test runs a full round of start, wait for the stop message, then start again. If a stopped worker left some flag set, or the button's state drifted from the worker's state, the second click could be swallowed or could start two workers. The existing race test cannot catch that, because in its setup the first worker is never allowed to stop before the restart.

I want one shape for both jobs, so I will turn the race test into an xUnit `Theory`. Its parameters are the button name, the log box name and the job word that prefixes "Started" and "Stopped". The parser row keeps exactly the current inputs, so the existing check still runs unchanged. The downloader row adds coverage. A new theory with the same two rows runs two full rounds. For each round it clicks, waits until the "Started" count equals the round number, clicks again, and waits until the "Stopped" count equals it. After a short pause it asserts that both counts are exactly 2. After two rounds the expected log therefore holds two starts and two stops. Under a bug where the second start is swallowed, the first wait of round two times out. Under a bug where a stale worker lingers, the counts end at 3 or more and the final equality fails.

Both theories need to count occurrences of a message. The race test does this inline with `Regex.Matches(Log(...), "Parser Started")`. I will add a small private helper next to `Log` that counts matches of an escaped text in a named log box. The race test will then assert `Assert.Equal(1, Count(log, job + " Started"))`, which is exactly as strict as the current `Assert.Single`. Escaping makes no difference for "Parser Started" or "Downloader Started", but it keeps the helper safe for message text that contains dots, such as the file names the parser logs. I would rather not keep writing the fully qualified regex call in new lambdas.

The downloader row needs one check. Under the test configuration no FTP server is listening, so the downloader logs "FTP Connection Failed" and keeps retrying, as the download test describes. That does not touch the "Downloader Started" and "Downloader Stopped" messages that the theories count, so no server is needed for these rows.

The third gap is in file processing. The doc comment on `Drop` says the write time is set one minute in the past so the file is "older than any pass that starts after it is written". That strongly suggests the parser only picks up files whose write time precedes the pass, and the helper exists to satisfy that rule. Nothing tests the other side of the rule. I will give `Drop` an optional `DateTime? written` parameter that defaults to the current one-minute-back behaviour. Every existing call keeps passing three arguments and gets exactly what it gets now. The comment will be reworded so it describes both uses.

The new fact, `FileProcessingLeavesAFileWrittenAfterThePassStartedForALaterPass`, prepares the inward folder and today's backup tree the same way the big processing test does. It sets `CbsName` to "None", empties inward, removes today's backup folder and calls `Utility.CreateDirectory`. It drops an ordinary `camt019.xml` and a second copy named `later.xml` whose write time is ten minutes ahead. A future time is the most robust choice. Whether the parser compares against the pass start or skips files modified within some recent window, a file dated ten minutes ahead fails either rule for the whole test. The test starts the parser and waits for `camt019.xml` to appear under `today/camt019`, which shows at least one pass has run. It pauses two seconds so more passes can run, then stops the job. It asserts that `later.xml` is still in inward and has not been filed under the camt019 backup folder.

The existing processing test waits until inward is empty, which would never happen here. So I wait on the backup file instead. The future-dated file is deleted in a `finally` block, so a later test that empties inward, or the next run of this one, does not find it. If an assertion fails before the second click, the class's `Dispose` still calls `StopSigner`, so no worker is left running.

For example, under the present code no test drops a future-dated file, so a parser that filed everything regardless of write time would pass the whole class. Under the new test, inward starts with `camt019.xml` and `later.xml`. After the pause, the expected state is `today/camt019/camt019.xml` present, `later.xml` still in inward, and no `today/camt019/later.xml`.

The fourth gap is monitoring. `MonitoringWritesTheLastConnectionStatus` writes three STP log lines: a retries line, a heartbeat and a single connect SUCCEEDED at 10:00:05. It expects the output file to be exactly "10:00:05 SUCCEEDED". Its comment claims the last connect line supplies the result, but with only one connect line in the input, a parser that took the first connect line would pass equally well. So would a parser that used the timestamp of the final line of the file, because the connect line happens to be the last line.

I will make it a `Theory` with the log lines as one newline-separated string plus the expected text. The lines are split on '\n' before `File.WriteAllLines`. The first row reproduces today's three lines and expected value exactly. The second row has a connect at 10:00:03, a heartbeat, a connect at 10:00:09 and a trailing heartbeat at 10:00:10, and it expects "10:00:09 SUCCEEDED". Taking the first connect line would give "10:00:03 SUCCEEDED". Stamping the final line's time would give "10:00:10 …". Both are now caught by the exact `Assert.Equal` on the output file, and the signer log wait looks for the same expected text. I keep SUCCEEDED as the result in both rows because that is the only result form the current test shows. I do not want to guess at how failures are worded.

Some things stay untouched. The processing test, the maxfile tests, the download test, the SMS test and the tray test keep their bodies. The `Dispose` ordering and the captured `CbsName`/`InLocal` restore still apply to every new case, which matters for the new processing fact because it changes `CbsName`. The class header comment still holds: tests click in pairs, Dispose stops every job, and reflection and AppDomain use are unchanged.

The new assertions leave every existing check intact. The race assertions become parameterised but stay strict. The monitoring assertion compares exact file content as before. The only widening of the `Drop` signature is an optional trailing parameter, so no existing call changes meaning.

@@ -54,6 +54,14 @@
             return TestEnvironment.Control<TextBox>(form, name).Text;
         }
 
+        /// <summary>
+        /// How many times a text occurs in one of the form's log text boxes.
+        /// </summary>
+        private int Count(string name, string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(Log(name), System.Text.RegularExpressions.Regex.Escape(text)).Count;
+        }
+
         private void Click(string button)
         {
             TestEnvironment.Control<Button>(form, button).PerformClick();
@@ -69,14 +77,15 @@
         }
 
         /// <summary>
-        /// The write time is set one minute in the past, so the file is older than any pass that
-        /// starts after it is written.
-        /// </summary>
-        private static string Drop(string folder, string name, string text)
+        /// By default the write time is set one minute in the past, so the file is older than any
+        /// pass that starts after it is written. A later write time can be given instead, to make
+        /// a file that no pass started during the test may pick up.
+        /// </summary>
+        private static string Drop(string folder, string name, string text, DateTime? written = null)
         {
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-1));
+            File.SetLastWriteTime(path, written ?? DateTime.Now.AddMinutes(-1));
             return path;
         }
 
@@ -123,23 +132,73 @@
         }
 
         [Fact]
-        public void StopAndStartBeforeTheWorkerPollsAgainKeepsOneWorker()
-        {
-            Click("buttonSigner");
-            Assert.True(TestEnvironment.WaitFor(() => Log("textBoxSignerLog").Contains("Parser Started")));
+        public void FileProcessingLeavesAFileWrittenAfterThePassStartedForALaterPass()
+        {
+            ProcessConstants.CbsName = "None";
+            var inward = ProcessConstants.InwardPath;
+            var today = Path.Combine(ProcessConstants.InwardPathBackup, DateTime.Now.ToString("yyyy-MM-dd"));
+            foreach (var file in Directory.GetFiles(inward)) File.Delete(file);
+            if (Directory.Exists(today)) Directory.Delete(today, true);
+            Utility.CreateDirectory();
+            Drop(inward, "camt019.xml", TestEnvironment.Sample("camt019.xml"));
+            // A copy written ten minutes ahead is newer than every pass this test starts, so it
+            // must still wait in the inward folder after the older file has been filed.
+            var later = Drop(inward, "later.xml", TestEnvironment.Sample("camt019.xml"), DateTime.Now.AddMinutes(10));
+            try
+            {
+                Click("buttonSigner");
+                Assert.True(TestEnvironment.WaitFor(() => File.Exists(Path.Combine(today, "camt019", "camt019.xml"))));
+                // A further pause gives the parser time for more passes before the check.
+                TestEnvironment.WaitFor(() => false, 2);
+                Click("buttonSigner");
+                Assert.True(File.Exists(later));
+                Assert.False(File.Exists(Path.Combine(today, "camt019", "later.xml")));
+            }
+            finally
+            {
+                File.Delete(later);
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonSigner", "textBoxSignerLog", "Parser")]
+        [InlineData("buttonDownloader", "textBoxDownloadLog", "Downloader")]
+        public void StopAndStartBeforeTheWorkerPollsAgainKeepsOneWorker(string button, string log, string job)
+        {
+            Click(button);
+            Assert.True(TestEnvironment.WaitFor(() => Log(log).Contains(job + " Started")));
             // WaitFor with a predicate that is always false only waits out its timeout, which
             // works as a pause.
             TestEnvironment.WaitFor(() => false, 1);
             // Stop followed at once by start, before the worker polls again, must leave the first
-            // worker running. Exactly one "Parser Started" and no "Parser Stopped" prove that no
-            // second worker was started.
-            Click("buttonSigner");
-            Click("buttonSigner");
+            // worker running. Exactly one "Started" and no "Stopped" message prove that no second
+            // worker was started.
+            Click(button);
+            Click(button);
             TestEnvironment.WaitFor(() => false, 2);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log("textBoxSignerLog"), "Parser Started"));
-            Assert.DoesNotContain("Parser Stopped", Log("textBoxSignerLog"));
-            Click("buttonSigner");
-            Assert.True(TestEnvironment.WaitFor(() => Log("textBoxSignerLog").Contains("Parser Stopped")));
+            Assert.Equal(1, Count(log, job + " Started"));
+            Assert.DoesNotContain(job + " Stopped", Log(log));
+            Click(button);
+            Assert.True(TestEnvironment.WaitFor(() => Log(log).Contains(job + " Stopped")));
+        }
+
+        [Theory]
+        [InlineData("buttonSigner", "textBoxSignerLog", "Parser")]
+        [InlineData("buttonDownloader", "textBoxDownloadLog", "Downloader")]
+        public void StartingAgainAfterTheWorkerStoppedStartsAFreshOne(string button, string log, string job)
+        {
+            // Once the first worker has logged its stop, the next click must start a new one, so
+            // after two full rounds each message appears exactly twice and never more.
+            for (var round = 1; round <= 2; round++)
+            {
+                Click(button);
+                Assert.True(TestEnvironment.WaitFor(() => Count(log, job + " Started") == round));
+                Click(button);
+                Assert.True(TestEnvironment.WaitFor(() => Count(log, job + " Stopped") == round));
+            }
+            TestEnvironment.WaitFor(() => false, 1);
+            Assert.Equal(2, Count(log, job + " Started"));
+            Assert.Equal(2, Count(log, job + " Stopped"));
         }
 
         [Fact]
@@ -266,24 +325,28 @@
             Assert.True(TestEnvironment.WaitFor(() => Log("textBoxSmsLog").Contains("Pending SMS:2")));
         }
 
-        [Fact]
-        public void MonitoringWritesTheLastConnectionStatus()
+        [Theory]
+        [InlineData("10:00:01|session,reConnectRetries=3\n10:00:02|heartbeat\n10:00:05|session,connect SUCCEEDED", "10:00:05 SUCCEEDED")]
+        // A later connect line overrides an earlier one, and a heartbeat after the last connect
+        // line changes nothing.
+        [InlineData("10:00:03|session,connect SUCCEEDED\n10:00:04|heartbeat\n10:00:09|session,connect SUCCEEDED\n10:00:10|heartbeat", "10:00:09 SUCCEEDED")]
+        public void MonitoringWritesTheLastConnectionStatus(string lines, string expected)
         {
             var stpLog = System.Configuration.ConfigurationManager.AppSettings["StpLogFile"];
             var output = System.Configuration.ConfigurationManager.AppSettings["StpLogParsingOutput"];
             // The output file is deleted first, so its existence shows that a monitoring pass has
             // run.
             File.Delete(output);
-            File.WriteAllLines(stpLog, new[] { "10:00:01|session,reConnectRetries=3", "10:00:02|heartbeat", "10:00:05|session,connect SUCCEEDED" });
+            File.WriteAllLines(stpLog, lines.Split('\n'));
 
             Click("btnLogParse");
             Assert.True(TestEnvironment.WaitFor(() => File.Exists(output)));
             Click("btnLogParse");
 
-            // Of the three log lines, the last connect line supplies the time and result that are
-            // written out and logged.
-            Assert.Equal("10:00:05 SUCCEEDED", File.ReadAllText(output));
-            Assert.True(TestEnvironment.WaitFor(() => Log("textBoxSignerLog").Contains("10:00:05 SUCCEEDED")));
+            // Whatever the other lines are, only the last connect line supplies the time and
+            // result that are written out and logged.
+            Assert.Equal(expected, File.ReadAllText(output));
+            Assert.True(TestEnvironment.WaitFor(() => Log("textBoxSignerLog").Contains(expected)));
         }
 
         [Fact]
